The OBEX tests in the phone link tests each spell out the same setup by hand. The archive inbox's folder on disk is built from the same four path pieces three times, and the phone-side name of that folder is written separately, so the two can drift apart. Switching the session to OBEX and opening the inbox is repeated, and so is filling a buffer from a seeded random source. The tests should read as what they check, with that setup stated once, and every check and every piece of test data should stay exactly as it is today.

The two OBEX tests, ObexListsReadsAndDeletesArchiveFiles and ObexPutsFilesThatFillTheirLastFrame, both work against the stand-in's archive inbox. They reach its folder on disk by calling Path.Combine(phone.DataFolder, "files", "Data", "Sms Archive", "Inbox"). That call appears three times: once to write the twenty generated files, once to list them for comparison, and once to find the file that the put delivers. The phone-side name of the same folder, "Data\\Sms Archive\\Inbox", is a separate literal passed to OpenFolder in both tests. Nothing ties the disk path to the folder the session opens, so a change to one place only would leave a test that opens one folder and checks another.

The session setup is repeated too. Each test sets session.State to ModemSession.ConnectionState.Obex by hand and asserts that OpenFolder succeeds. The listing test also asserts ChangeToRoot between those two steps. The comment that explains the manual state switch and the backslash separators sits in only one of the tests. Both tests also create a byte array, seed a Random and call NextBytes on it, which takes two statements each time.

I want the inbox defined once. A private constant holds the phone-side name, "Data\\Sms Archive\\Inbox", and a helper builds the disk path from that constant. The helper combines phone.DataFolder, "files" and the constant with its backslashes replaced by Path.DirectorySeparatorChar. With that, the folder the session opens and the folder the assertions read from come from the same string. For a data folder D on a system whose separator is a slash, the old call gives D/files/Data/Sms Archive/Inbox, and the new helper gives D/files/ combined with "Data/Sms Archive/Inbox", which is the same path. On a backslash system the replace does nothing and Path.Combine still returns the same path as the three-piece call did.

I considered keeping a second helper that simply repeats the three literal segments. That would remove the repetition but not the drift, because the constant and the segments could still disagree. Deriving one from the other is the reason to touch this at all.

Listing the inbox for comparison becomes a helper as well. It returns Directory.GetFiles on the inbox folder, sorted with StringComparer.OrdinalIgnoreCase, so the listing test keeps comparing session.Messages against the same ordered names. Only the listing test uses it today. Even so, the sort order is an expectation about the phone's listing and belongs beside the other inbox knowledge rather than inline.

For the session, I add one helper that sets the state to Obex, asserts ChangeToRoot when asked to, and then asserts OpenFolder on the constant. The flag matters. The listing test changes to the root first and the put test does not. Forcing ChangeToRoot into the put test would change what that test exercises, because it would no longer show that OpenFolder works straight after the manual switch. Dropping ChangeToRoot from the listing test would lose a check. With fromRoot: true and fromRoot: false named at the call sites, each test performs exactly the same calls and assertions as before, in the same order. The comment about the manual switch and the backslash separators moves to the helper and the constant, where it now applies to both tests.

The random data helper takes a length and a seed, allocates the array, calls new Random(seed).NextBytes on it and returns it. RandomBytes(3000, 3) produces the same 3000 bytes that new Random(3).NextBytes gave on a fresh 3000-byte array. The put test's RandomBytes(1024 - 3 - 15 - 19 - 5 - 3, 5) gives the same 979 bytes as before. The length expression stays spelled out at the call, because the comment above it explains each term of the frame arithmetic, and folding it into a bare 979 would make that comment harder to check. The note that a fixed seed keeps the content stable moves into the helper's summary.

There are edge cases I have to keep. The listing test writes the generated files before it calls Connect, so the inbox helper must need only the stand-in and not a session, which it does. The comment in that test saying that all twenty generated files share the same 3000 bytes stays true, because data is still a single buffer written twenty times. The check Assert.False(File.Exists(files[0])) after the delete still refers to the first entry of the sorted array, now returned by the helper. The put test's sent path becomes Path.Combine on the inbox helper and "a.smi", which is the same file as the six-piece combine it replaces. File.Delete(sent) and the second put through the private controller therefore still target it.

I leave the other tests alone. Connect, the port status test, the identity test and the AT listing test each share nothing with the inbox. Wrapping every test in a general "run with a connected phone" helper would look like further deduplication, but it does not fit this code. The listing test must write files before connecting. The put test closes the session and then sets the state again, as its last check. A wrapper that always closes at the end would either fight those orders or hide them.

No public name changes. The class's tests keep their names and attributes, and the new members are private and static. Nothing outside this class can depend on them, and the existing private Connect helper keeps its signature.

This needs no new test case, because it changes no behaviour. What should hold afterwards is that both OBEX tests make the same calls against the session and the same assertions on disk contents as they do now. The constant and the disk path must also agree. The put test checks the latter implicitly: it opens InboxFolder through the session and then reads a.smi through the disk helper, so any mismatch between the two would fail there at once rather than pass silently.

@@ -22,6 +22,55 @@
         ModemSession session = new ModemSession();
         Assert.Equal(ModemSession.ModemEventKind.Connected, session.Connect(3));
         return session;
+    }
+
+    /// <summary>
+    /// The archive inbox as the phone names it. Folder paths on the phone use backslash
+    /// separators.
+    /// </summary>
+    private const string InboxFolder = "Data\\Sms Archive\\Inbox";
+
+    /// <summary>
+    /// Returns the folder under the stand-in's DataFolder that holds the files the phone shows
+    /// in InboxFolder.
+    /// </summary>
+    private static string InboxOnDisk(PhoneStandIn phone)
+    {
+        return Path.Combine(phone.DataFolder, "files", InboxFolder.Replace('\\', Path.DirectorySeparatorChar));
+    }
+
+    /// <summary>
+    /// Lists the files in the inbox on disk, sorted by name without regard to case, the order
+    /// the session's listing is expected to follow.
+    /// </summary>
+    private static string[] SortedInboxFiles(PhoneStandIn phone)
+    {
+        string[] files = Directory.GetFiles(InboxOnDisk(phone));
+        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+        return files;
+    }
+
+    /// <summary>
+    /// Switches a connected session to OBEX by hand, changes to the root folder first when
+    /// fromRoot is set, and opens the inbox, failing the test if any step is refused.
+    /// </summary>
+    private static void OpenInboxOverObex(ModemSession session, bool fromRoot)
+    {
+        session.State = ModemSession.ConnectionState.Obex;
+        if (fromRoot)
+            Assert.True(session.ChangeToRoot());
+        Assert.True(session.OpenFolder(InboxFolder));
+    }
+
+    /// <summary>
+    /// Returns length bytes of random content. A fixed seed keeps the content the same on every
+    /// run.
+    /// </summary>
+    private static byte[] RandomBytes(int length, int seed)
+    {
+        byte[] data = new byte[length];
+        new Random(seed).NextBytes(data);
+        return data;
     }
 
     [Fact]
@@ -108,21 +157,14 @@
         {
             // Enough files for a listing, and one long enough for a file, to end in the reply
             // that finishes the Get.
-            string inbox = Path.Combine(phone.DataFolder, "files", "Data", "Sms Archive", "Inbox");
-            byte[] data = new byte[3000];
-            // A fixed seed keeps the random content the same on every run.
-            new Random(3).NextBytes(data);
+            string inbox = InboxOnDisk(phone);
+            byte[] data = RandomBytes(3000, 3);
             for (int i = 0; i < 20; i++)
                 File.WriteAllBytes(Path.Combine(inbox, "1" + i.ToString("000") + ".smi"), data);
             ModemSession session = Connect();
-            // The state is switched to OBEX by hand after connecting. Folder paths use backslash
-            // separators.
-            session.State = ModemSession.ConnectionState.Obex;
-            Assert.True(session.ChangeToRoot());
-            Assert.True(session.OpenFolder("Data\\Sms Archive\\Inbox"));
+            OpenInboxOverObex(session, fromRoot: true);
             Assert.True(session.TryReadListing());
-            string[] files = Directory.GetFiles(Path.Combine(phone.DataFolder, "files", "Data", "Sms Archive", "Inbox"));
-            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            string[] files = SortedInboxFiles(phone);
             Assert.Equal(files.Length, session.Messages.Count);
             for (int i = 0; i < files.Length; i++)
                 Assert.Equal(Path.GetFileName(files[i]), session.Messages[i].Name);
@@ -153,16 +195,14 @@
         using (PhoneStandIn phone = new PhoneStandIn(3))
         {
             ModemSession session = Connect();
-            session.State = ModemSession.ConnectionState.Obex;
-            Assert.True(session.OpenFolder("Data\\Sms Archive\\Inbox"));
+            OpenInboxOverObex(session, fromRoot: false);
             // The frame head, the name "a.smi", the time, the size and the chunk head leave 979
             // bytes in the first frame.
-            byte[] data = new byte[1024 - 3 - 15 - 19 - 5 - 3];
-            new Random(5).NextBytes(data);
+            byte[] data = RandomBytes(1024 - 3 - 15 - 19 - 5 - 3, 5);
             string local = Path.Combine(phone.Folder, "a.smi");
             File.WriteAllBytes(local, data);
             session.SendFiles(new string[] { local });
-            string sent = Path.Combine(phone.DataFolder, "files", "Data", "Sms Archive", "Inbox", "a.smi");
+            string sent = Path.Combine(InboxOnDisk(phone), "a.smi");
             Assert.Equal(data, File.ReadAllBytes(sent));
             File.Delete(sent);
             // The file is put a second time through the session's private controller, with an
